The run save is only tested along one happy path: the end portal writes it and one resume reads it back. Nothing checks that the first portal's file on disk matches the run in memory. Nothing checks that resuming fails when no run was ever saved. Nothing checks that a modifier toggled off again stays off in the save and after a restart, or that an aborted run cannot be resumed. These are the cases where a player could lose a run or resume one they threw away, so the tests should cover the run save's whole lifecycle.

The tests around the run save today split the work oddly. The first portal test, EnteringTheEndPortalGeneratesTheNextFloorAsASuccessiveOne, checks only the in-memory s_dungeonRunSaveData: bSuccessiveFloor, ElapsedDungeonTimeSpan, StatTrackingCopy and the blocked bosses. The resume test is the only place that reads the raw JSON from the progression file. It parses the file inline and looks up c_strRunKey. The game restart also happens inline there, through DungeonHostWorld.Create on the same persistent data path.

So the save written by the portal is checked once on disk and once in memory, in two tests. Neither test compares the two. A mismatch between what sits in memory and what is serialized would slip through both. For example, blocked bosses written before the copy is taken, or a parent seed that is not serialized. The portal test already holds saveData and the list of blocked bosses it copied. Reading the file in the same test and comparing field by field is the direct way to close that gap.

Reading the raw run and restarting the game will now happen in several tests, so I want both available as small helpers next to strProgressionFile. ReadSavedRun parses the progression file and returns the node under c_strRunKey. RestartGame calls DungeonHostWorld.Create with m_world.strPersistentDataPath. The resume test switches to them. Its comment about reading the raw JSON to check field names as written to disk moves onto the helper's summary, so it stays true. The trailing comment on the Create line becomes that helper's summary as well. The resume test itself keeps every assertion it has.

In the portal test I compare the file against saveData. The fields are m_strSeedVisual, which must be "1234", m_bSuccessiveFloor, m_iDungeonParentSeed against iDungeonParentSeed, m_lElapsedDungeonTicks against ElapsedDungeonTimeSpan, and m_liBlockedBosses against GetBlockedBosses(). The elapsed comparison goes through TimeSpan.FromTicks on the long, the same way the resume test reads it. Then the values compare exactly as the save should hold them. For the bosses I project the JSON array to strings the same way the resume test does.

Here is a concrete example. With the seed "1234" and one next floor added, the portal today only has to produce an in-memory save with bSuccessiveFloor true, an elapsed time no smaller than before the portal, a stat tracking copy and the copied boss list. Under the new checks, the file must also carry "1234" as the visual seed, true for m_bSuccessiveFloor, and the same parent seed and tick count as memory. It must also carry the same bosses in the same order. A save that forgot to serialize the boss list would now fail on the last equality. Today it would only fail in the resume test, and there it would fail where m_liBlockedBosses is read, before the blocked-boss ordering is checked, not at a comparison with the save.

The second gap is the negative side of bTryResumeDungeonRun. Every call today happens right after a portal has written a save, and every call is asserted true. If the method returned true on an empty save, a fresh game would try to resume a run that does not exist. The new fact restarts on the test's own folder without playing anything. It asserts that bTryResumeDungeonRun is false, that s_dungeonRunSaveData stays null, and that LoadProgressionDataWithKey for c_strRunKey gives back the null default. It also checks m_liErrors, because a failed resume should be quiet, not log errors.

The third gap is modifiers that are toggled off again. Toggle raises ToggleDungeonModifierGameEvent once per entry, and the name says each call flips the modifier. Every existing test toggles each modifier once. Raising the event twice should leave Champion off, and the run save should then record false. I write this as a theory with the number of toggles and the expected state: one toggle gives true, two give false.

The theory adds a next floor, toggles, enters with modifiers applied, and goes through the end portal. It then checks three things against the expected state: s_bChampionModifierActive, s_bDungeonModifierActive, and m_bChampionModifierActive in the raw file. s_bDungeonModifierActive makes sense as the any-modifier flag here. In the resume test it is true with only Champion toggled, so with Champion as the only candidate it should follow the same value.

The theory then restarts, resumes, and steps the generation the same way the resume test does. After that, s_bChampionModifierActive must still match, which proves the value survives a restart instead of coming back from a stale static. For one toggle the expected outcome is true everywhere. For two toggles it is false everywhere, including after the resumed floor generates.

I deliberately avoid asserting on the generation data text for the no-modifier case. The existing modifier test shows what the "Following modifiers were active" line looks like with modifiers on. Nothing I can rely on tells me what it says with none, or whether Juggernaut can appear without Champion. The saved flag and the static flags are grounded, and they are enough.

The fourth gap is abandonment across a save. EndingOrAbortingTheRunClearsItsBossesAndSave already shows that DungeonRunAbort removes the stored run key while DungeonRunEnd keeps it, but only for a run that never left its first floor. The case that matters to a player is a run that has passed a portal, so that a save certainly exists, and is then aborted.

The new fact goes through the end portal and first confirms that ReadSavedRun finds the run on disk. Then it sets DungeonRunAbort. After that, s_dungeonRunSaveData must be null and bTryResumeDungeonRun must return false. Checking s_dungeonRunSaveData a second time after the failed resume makes sure the call did not bring the run back into memory. I keep the abort assertions in memory and do not restart. Whether aborting rewrites the progression file right away is probably up to SaveLoadManager, and I would rather not tie the test to when it flushes.

I leave DungeonRunEnd out of the resume checks on purpose. The existing theory pins that it keeps the stored key. Whether a finished run should then be resumable is not something these lines decide, and a test that guessed would harden an accident either way.

All calls I use already appear in the file in the same form. These are JsonNode.Parse, AsArray, Select, TimeSpan.FromTicks, bTryResumeDungeonRun, OnPlayerEnterDungeon, StepUntil, StepFrames, GameStateManager.SetGameState and LoadProgressionDataWithKey, so no new imports are needed. No existing assertion is loosened. The resume test only swaps inline code for helpers that do the same thing.

@@ -70,6 +70,17 @@
         private string strProgressionFile => Path.Combine(m_world.strPersistentDataPath, "ProgressionData.json");
 
         /// <summary>
+        /// The raw JSON of the saved run is read, so the field names and values are checked as
+        /// written to disk.
+        /// </summary>
+        private JsonNode ReadSavedRun() => JsonNode.Parse(File.ReadAllText(strProgressionFile))[c_strRunKey];
+
+        /// <summary>
+        /// The game starts again on the same save folder.
+        /// </summary>
+        private void RestartGame() => DungeonHostWorld.Create(m_world.strPersistentDataPath);
+
+        /// <summary>
         /// Each modifier is toggled through the game event, the same path a trigger in the game
         /// would take.
         /// </summary>
@@ -120,6 +131,13 @@
             // carried over and not reset.
             Assert.True(saveData.bSuccessiveFloor && saveData.ElapsedDungeonTimeSpan >= elapsed && saveData.StatTrackingCopy != null);
             Assert.Equal(liBlockedBosses, saveData.GetBlockedBosses());
+            // The save is written to disk as well, and the file agrees with the run in memory.
+            JsonNode saved = ReadSavedRun();
+            Assert.Equal("1234", (string)saved["m_strSeedVisual"]);
+            Assert.True((bool)saved["m_bSuccessiveFloor"]);
+            Assert.Equal(saveData.iDungeonParentSeed, (int)saved["m_iDungeonParentSeed"]);
+            Assert.Equal(saveData.ElapsedDungeonTimeSpan, TimeSpan.FromTicks((long)saved["m_lElapsedDungeonTicks"]));
+            Assert.Equal(saveData.GetBlockedBosses(), saved["m_liBlockedBosses"].AsArray().Select(x => (string)x).ToList());
             DungeonRoomRuntimeData entry = Manager.CurrentRoomRuntimeData;
             Assert.Equal(entry.m_dungeonRoom.GetSpawnsFromSlot(entry.m_slot.eSpawnPoint).tPlayer1Spawn.position, m_world.Player.transform.position);
             Assert.True(DungeonClock.bRunning && DungeonClock.Elapsed > elapsed && StatTracker.Instance.bTracking && !StatTracker.Instance.bPaused);
@@ -181,9 +199,7 @@
             DungeonHostWorld.StepFrames(60);
             EnterEndPortal();
             Daytime eDaytime = DaytimeManager.s_eActiveDaytime;
-            // The raw JSON of the saved run is read, so the field names and values are checked as
-            // written to disk.
-            JsonNode saved = JsonNode.Parse(File.ReadAllText(strProgressionFile))[c_strRunKey];
+            JsonNode saved = ReadSavedRun();
             Assert.Equal("1234", (string)saved["m_strSeedVisual"]);
             Assert.Equal(DungeonHostWorld.c_strFloorGuid, (string)saved["m_strDungeonFloorGUID"]);
             Assert.True((bool)saved["m_bChampionModifierActive"] && (bool)saved["m_bSuccessiveFloor"]);
@@ -191,7 +207,7 @@
             List<string> liSavedBosses = saved["m_liBlockedBosses"].AsArray().Select(x => (string)x).ToList();
             Assert.NotEmpty(liSavedBosses);
 
-            DungeonHostWorld.Create(m_world.strPersistentDataPath); // the game starts again on the same save folder
+            RestartGame();
             // The artifact is registered under its name so the resumed run can load it.
             AddressablesCatalog.RegisterAsset(artifact.name, artifact);
             Assert.True(SaveLoadManager.Instance.bTryResumeDungeonRun());
@@ -216,6 +232,49 @@
             Assert.Contains("have been blocked: Artifact_Sword", strData);
             // The blocked artifact is listed on the line right after GENERATION START.
             Assert.Contains("GENERATION START--------------------\nArtifact_Sword", strData);
+        }
+
+        [Fact]
+        public void ResumingWithoutASavedRunFails()
+        {
+            // Nothing was played on this save folder, so there is no run to resume.
+            RestartGame();
+
+            Assert.False(SaveLoadManager.Instance.bTryResumeDungeonRun());
+            Assert.Null(s_dungeonRunSaveData);
+            Assert.Null(SaveLoadManager.Instance.LoadProgressionDataWithKey<DungeonRunSaveData>(c_strRunKey, null));
+            Assert.Empty(m_liErrors);
+        }
+
+        // Toggling a modifier a second time turns it off again, and the save and the resumed run
+        // follow whatever state it was left in.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void OnlyModifiersStillToggledOnAreSavedWithTheRun(int _iToggles, bool _bActive)
+        {
+            m_world.AddNextFloor();
+            for (int i = 0; i < _iToggles; i++)
+            {
+                Toggle(DungeonModifier.Champion);
+            }
+            m_world.EnterDungeon("1234", true);
+
+            EnterEndPortal();
+
+            Assert.Empty(m_liErrors);
+            Assert.Equal(_bActive, s_bChampionModifierActive);
+            Assert.Equal(_bActive, s_bDungeonModifierActive);
+            Assert.Equal(_bActive, (bool)ReadSavedRun()["m_bChampionModifierActive"]);
+
+            RestartGame();
+            Assert.True(SaveLoadManager.Instance.bTryResumeDungeonRun());
+            OnPlayerEnterDungeon(s_dungeonRunSaveData.bSuccessiveFloor);
+            DungeonHostWorld.StepUntil(() => !s_bGeneratingDungeon);
+            DungeonHostWorld.StepFrames(3);
+
+            Assert.Empty(m_liErrors);
+            Assert.Equal(_bActive, s_bChampionModifierActive);
         }
 
         [Fact]
@@ -349,6 +408,24 @@
             Assert.Equal(_bSavedKeyKept, SaveLoadManager.Instance.LoadProgressionDataWithKey<DungeonRunSaveData>(c_strRunKey, null) != null);
         }
 
+        [Fact]
+        public void AnAbortedRunCannotBeResumedAfterItWasSaved()
+        {
+            m_world.AddNextFloor();
+            m_world.EnterDungeon("1234");
+            EnterEndPortal();
+            // The portal wrote the run, so there is something the abort has to throw away.
+            Assert.NotNull(ReadSavedRun());
+
+            GameStateManager.SetGameState(GameStateManager.GameState.DungeonRunAbort);
+
+            Assert.Null(s_dungeonRunSaveData);
+            Assert.False(SaveLoadManager.Instance.bTryResumeDungeonRun());
+            // The failed resume does not bring the run back into memory.
+            Assert.Null(s_dungeonRunSaveData);
+            Assert.Empty(m_liErrors);
+        }
+
         [Theory]
         [InlineData(9, false)]
         [InlineData(10, true)]
